Loading a connect activity can pick the wrong provider. The stored name is matched loosely, so a provider whose name merely contains the wanted one wins if it is listed earlier. A name without a vendor prefix fails outright, both on loading and in the parameter summary.

The summary also recognises the SQLite and raster providers only by one exact spelling, and fails if their file location is not set.

The closest provider should always be chosen, and names without a prefix should work. SQLite and raster should be recognised whatever their vendor prefix or letter case. A missing location should leave the other parameters displayed.

The activity keeps its provider as a dotted string such as OSGeo.SQLite, and two places take that string apart on their own. OnActivityExecutionContextLoad splits it and looks for the second part among the entries of ConnectionParametersEditor.Providers. DisplayParameters splits it again to show a short provider name. Further down, the same summary switches on the whole string to decide which value stands for the file location. The three places do not agree on what identifies a provider, and each is fragile in its own way.

The most serious problem is in the load step. It tests whether an entry contains the short name, and it stops at the first entry that does. Nothing prefers an exact match. Suppose the list holds Vendor.MySpatial ahead of Vendor.Spatial, and the activity is set to Vendor.Spatial. The present lines reduce that to SPATIAL, find it inside VENDOR.MYSPATIAL, assign Vendor.MySpatial and return. The right entry is never examined, and because assignment goes through ProviderName, the ConnectImpl is rebuilt for the wrong provider. Whether the real list has such a pair depends on its contents and order, which still has to be checked, but the result should not hinge on order at all.

I want the closeness of the match to decide, with position used only to break ties. The full name, ignoring case, comes first. After that comes an entry whose short name equals the wanted short name, and last an entry that merely contains it. With the same list and the same setting, the loop passes Vendor.MySpatial, remembering it only as a partial match, reaches Vendor.Spatial and returns it at once. The setter then sees the name it already holds, so the resolution causes no rebuild.

I considered requiring equality and dropping the containment test altogether. The method's summary says the step exists because some provider names cannot be parsed, so a name that is only part of an entry is probably something it is meant to tolerate. Keeping containment as the last resort preserves that tolerance, and among several partial matches the first one in the list still wins. Sorting the provider list instead would be worse, because it would move the problem into another class and leave this one dependent on order.

The second weakness is the fixed index. For a provider name of just SQLite, Split returns a single element, and reading index 1 throws an IndexOutOfRangeException. That happens both when the context loads and when the summary is built. A shared GetShortProviderName cures both: it returns the second part when there is one and the whole name otherwise. SQLite then stays SQLite, matches OSGeo.SQLite by short name if that entry is listed, and appears as SQLite in the summary. For OSGeo.SDF the helper still gives SDF, and a name with further parts after the second still yields only the second.

A name that ends in a dot, such as OSGeo., needs care. Its second part is an empty string, and every string contains the empty string, so today the load step quietly switches to whatever provider is listed first. The new resolution returns the given name unchanged in that case. The summary already leaves out an empty provider value, and it goes on doing so. A name that matches nothing also remains as it is, which is what the loop does today when it runs to the end.

The third weakness is the switch in the summary. Its labels are full, case-sensitive names, whereas the load step ignores case and looks only at the short part. A name spelled OSGeo.sqlite therefore misses the SQLite branch and is summarised by the default branch, although loading would resolve it to the SQLite provider. The summary is probably requested in the designer, before any execution context corrects the name, so I cannot rely on the load step having run first. Switching on the upper-case short name puts both places on the same footing.

The cost of that choice is that a provider with another vendor prefix but the short name SQLite or Raster now reaches the file-location branch as well. I accept it, since the load step treats such names as equivalent too, but those branches must then cope with a table that lacks their key. Today they call ToString on the looked-up value directly, so a SQLite activity holding only some other parameter throws a NullReferenceException.

When the key is absent, I send control to the default branch instead of just omitting the entry. Take a SQLite activity whose table holds only Mode=ReadOnly. The present lines throw on the missing File value, while the new ones show Mode: ReadOnly. A provider that merely shares the short name but has different settings likewise keeps its individual entries. When File is present, its value is shown exactly as before, and the raster branch follows the same rule with DefaultRasterFileLocation. The comment on the default branch has to mention this second way in, because it currently speaks only of other providers.

For comparisons I use ordinal, case-insensitive matching, and ToUpperInvariant for the switch. The current ToUpper calls follow the user's culture, and under Turkish rules the small i in SQLite becomes a dotted capital. Matching that against a fully upper-case spelling would fail. Provider names are identifiers, so culture should play no part in them.

Both helpers can be private and static, since they depend only on their argument and the provider list. ProviderName keeps its type and its setter, and I only enumerate the provider list, so whatever collection type it has remains suitable. No stored value changes shape. The only difference a saved workflow can notice is which provider name it resolves to when loaded.

Tests should pin down the ordering first: with a longer name ahead of the exact one, the exact one must win, and a partial name must still find the first entry containing it. Next come a name without a dot, a name ending in a dot and an unknown name, none of which may throw. For the summary, I would check SQLite in mixed case with File set, the raster provider with its location set, and both without it, expecting the remaining parameters to appear individually and the credential keys to stay out.

@@ -349,20 +349,40 @@
         /// <param name="serviceProvider"></param>
         protected override void OnActivityExecutionContextLoad(IServiceProvider serviceProvider)
         {
-            // Uses only the part after the first dot and matches it, ignoring case, as a substring
-            // of each entry in ConnectionParametersEditor.Providers. For example, OSGeo.SQLite
-            // gives SQLITE, and the first provider string containing it wins. Assigning through
-            // ProviderName rebuilds the ConnectImpl only if the matched string differs from the
-            // current name.
-            string[] strings = providerName.Split('.');
+            // Assigning through ProviderName rebuilds the ConnectImpl only if the resolved name
+            // differs from the current one.
+            ProviderName = ResolveProviderName(providerName);
+        }
+
+        /// <summary>
+        /// Find the known provider which fits the given name best
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>the matching provider, or the given name if there is none</returns>
+        private static string ResolveProviderName(string name)
+        {
+            string shortName = GetShortProviderName(name);
+            // Every provider string contains the empty string, so there is nothing to match.
+            if (shortName.Length == 0)
+                return name;
+
+            // The closest match wins, whatever its position in the list: the full name first,
+            // then an equal short name, then a provider that merely contains the short name.
+            string sameShortName = null;
+            string partialMatch = null;
             foreach (string s in ConnectionParametersEditor.Providers)
             {
-                if (s.ToUpper().Contains(strings[1].ToUpper()))
-                {
-                    ProviderName = s;
-                    return;
-                }
-            }
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                    return s;
+
+                if (sameShortName == null && string.Equals(GetShortProviderName(s), shortName, StringComparison.OrdinalIgnoreCase))
+                    sameShortName = s;
+
+                if (partialMatch == null && s.IndexOf(shortName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    partialMatch = s;
+            }
+
+            return sameShortName ?? partialMatch ?? name;
         }           
 
         /// <summary>
@@ -472,6 +492,18 @@
         }
 
         /// <summary>
+        /// Get the provider name without its vendor prefix, for example SDF for OSGeo.SDF.
+        /// A name without any dot is returned as it is.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetShortProviderName(string name)
+        {
+            string[] parts = name.Split('.');
+            return parts.Length > 1 ? parts[1] : parts[0];
+        }
+
+        /// <summary>
         /// summary the optional information about the activity
         /// </summary>
         public override List<ParameterDisplayInfo> DisplayParameters
@@ -484,10 +516,9 @@
                 ParameterDisplayInfo parameter= new ParameterDisplayInfo();
 
                 parameter.Name = LocalizedStrings.GetString("ProvierName");
-                // The provider entry shows the part after the first dot, for example SDF for
-                // OSGeo.SDF.
-                string[] providerArray = providerName.Split('.');
-                parameter.Value = providerArray[1];
+                // The provider entry shows the short name, for example SDF for OSGeo.SDF.
+                string shortProviderName = GetShortProviderName(providerName);
+                parameter.Value = shortProviderName;
                 if (!string.IsNullOrEmpty(parameter.Value))
                 {
                     parameters.Add(parameter);
@@ -509,11 +540,14 @@
                 }
                 else if (this.ConnectionParameters.Count > 0)
                 {
-                    switch (this.ProviderName)
+                    // The short name is compared in upper case, so neither the vendor prefix nor
+                    // the letter case of the provider name matters here.
+                    switch (shortProviderName.ToUpperInvariant())
                     {
-                        case "OSGeo.SQLite"://SQLite file location
-                            // The File value is read with ToString, so this branch assumes the key
-                            // is present whenever the table is not empty.
+                        case "SQLITE"://SQLite file location
+                            // Without a file location the stored parameters are listed instead.
+                            if (!this.ConnectionParameters.Contains("File"))
+                                goto default;
                             parameter.Value = this.ConnectionParameters["File"].ToString();
                             if (!string.IsNullOrEmpty(parameter.Value))
                             {
@@ -521,7 +555,9 @@
                             }
                             break;
 
-                        case "Autodesk.Raster":
+                        case "RASTER":
+                            if (!this.ConnectionParameters.Contains("DefaultRasterFileLocation"))
+                                goto default;
                             parameter.Value = this.ConnectionParameters["DefaultRasterFileLocation"].ToString();
                             if (!string.IsNullOrEmpty(parameter.Value))
                             {
@@ -530,7 +566,8 @@
                             break;
 
                         default:
-                            // For any other provider, each parameter becomes its own entry, except
+                            // For any other provider, and for the providers above when their file
+                            // location is missing, each parameter becomes its own entry, except
                             // the credential keys and GenerateDefaultGeometryProperty. For
                             // example, Service=orcl would be shown as Service: orcl.
                             foreach (string key in this.ConnectionParameters.Keys)
